When the game data has to come from Google Play and the download is cancelled, loses its connection or never begins, the startup screen keeps saying "Downloading data from Google Play, please wait..." for ever, with no way to try again from there. We want the screen to notice that nothing is arriving, say so and offer Retry, without penalising a slow download that is still moving. If data starts arriving again, or the file turns up after all, the screen should carry on by itself. Pressing Retry must never leave two waits running at once.

FetchGooglePlayFile has only one way out today. It sets the status text, calls GooglePlayDownloader.FetchOBB, and then yields once per frame while File.Exists is false for the main expansion file. Nothing in that loop looks at time, at errors or at whether any data is coming in. If the file never appears, the coroutine never leaves the loop and the label never changes.

FetchOBB is called as a plain statement and nothing is read back from it, so this code has no failure signal to branch on. The player who dismisses the download, or loses the network halfway, therefore sees exactly what a player with a healthy download sees. DownloadFile, by contrast, already knows how to fail: it writes a message, shows RetryButton and sets MouseEnforcer.ShowToggleButton. The Google Play path needs the same ending.

The simplest fix is a fixed time limit on the wait, but that is the wrong measure. An expansion file can be large and a connection slow, so any limit short enough to help a stuck player also interrupts a working download. What separates the two cases is movement on disk. I can observe that by adding up the sizes of the files in the expansion directory and watching whether the sum changes.

Summing the whole directory also means I do not have to know what the downloader calls its partial file. It probably writes under a temporary name and renames at the end, but I would rather not build that into this screen. Any change in the total, up or down, counts as activity. I do assume that the partial data lands in this directory, and that still has to be checked on a device.

Measuring on every frame would be wasteful, so I take the size about once a second and keep the cheap File.Exists test per frame as it is now. The idle time is the sum of those intervals, and thirty seconds without change is the point at which Retry appears. I accumulate Time.deltaTime rather than compare wall-clock times, because the downloader probably covers the game with its own screen. Unity caps the delta after a long pause, so time spent away should not be counted as a stall.

Offering Retry should not mean giving up. A background transfer may recover after a minute of bad signal, and it would be silly to ignore the file when it lands. So the loop goes on watching after a stall. If the size changes again, it hides RetryButton and puts the waiting text back; if the file appears, it leaves the loop as it does today and goes on to TriggerCheckForDataFiles. I hide RetryButton at that exit too, otherwise it could sit beside the completion message.

Keeping the wait alive brings a new hazard. RetryDownload starts DownloadOBB, which presumably ends in another FetchGooglePlayFile, and the earlier one would still be polling. When the file arrived, both would call TriggerCheckForDataFiles and both would enter TryLoadingScene. A counter settles this: RetryDownload raises downloadAttempt, each wait remembers the value it began with, and a wait whose value is out of date ends with yield break.

StopCoroutine is the other obvious tool, but the waits are nested through StartCoroutine, and stopping the right one would mean holding handles to several levels. The counter needs one field and one comparison. I make that comparison straight after the yield, before the file test runs again, so an outdated wait cannot slip through to the completion step on the frame in which the file appears.

RetryDownload also hides the button at once. Today it only starts the coroutine, and if hiding is left to a later step, a quick second tap could start a second download. That matters more now that players on the Google Play path can reach the button. Its signature stays the same, so whatever the button is wired to keeps working.

The three failure branches in DownloadFile repeat the same three statements after setting the label. Rather than write a fourth copy for the stall, I move them into ShowDownloadFailure and let all four callers pass their text. The message is built before the call, so reading remoteFile.LastError is safe even though the helper then sets remoteFile to null. For the Google Play path that assignment should change nothing, as the field belongs to DownloadFile.

Take a download that never begins, with the directory total at 0 bytes throughout and frames of 0.25 seconds. Under the present lines the loop yields for ever and the text stays at "Downloading data from Google Play, please wait...". Under the new lines every fourth frame takes a size, each adds 1 second of idle time, and the thirtieth unchanged one reaches 30. The label then says that no data has arrived for a while, and Retry is visible.

Now take a slow one, where the total stands at 400 bytes for twenty checks and then reads 450. The idle time has reached 20, the change sets it back to 0, and the player sees no difference from today. For the DownloadFile branches nothing visible moves either: a stop at Progress 0.4 still reads "Download stopped at 40%. Press Retry to resume." with the button shown.

Reading sizes can fail, for instance when a file is renamed between listing it and asking for its length. I catch that, log it the way this class logs other exceptions, and return whatever was summed so far. A single odd reading only resets the idle time and, if it comes after a stall, takes Retry away until thirty more idle seconds have passed. If the directory cannot be listed at all, the total stays at 0, and the player is still offered Retry after thirty seconds, which is the right outcome.

A test should pin down five things: no Retry while the total keeps changing, Retry after thirty idle seconds, the waiting text returning when growth resumes after a stall, a late file completing without a tap, and only one completion when the file arrives after Retry has been pressed. The last is the one most easily broken later, since it depends on the counter being raised before the new wait begins. It is also worth confirming on a device that returning from a long stay in the downloader does not show Retry straight away.

@@ -2,8 +2,9 @@
  * Runs the app's startup screen: it sets up logging, saves, language, frame rate, graphics quality
  * and analytics, and then gates entry to the first scene behind a genuine-install check and a
  * license check. On success it loads the first scene at once if the main expansion file is on
- * disk. Otherwise it fetches that file through the Google Play downloader, waits for it to appear,
- * starts a helper Android activity and keeps requesting the scene load. Failures show an error
+ * disk. Otherwise it fetches that file through the Google Play downloader, waits for it to appear
+ * (offering a retry when no data arrives for a while), starts a helper Android activity and keeps
+ * requesting the scene load. Failures show an error
  * panel whose buttons call the public retry and store methods. Update shares state with the
  * coroutines through remoteFile and enableBackButtonToQuit.
  */
@@ -47,6 +48,18 @@
 		/// only after that point.
 		/// </summary>
 		[NonSerialized] bool enableBackButtonToQuit = false;
+
+		const string GooglePlayWaitText = "Downloading data from Google Play, please wait...";
+		/// <summary>
+		/// Seconds without any change in the size of the expansion directory before Retry is offered.
+		/// </summary>
+		const float StallTimeout = 30f;
+		const float SizeCheckInterval = 1f;
+		/// <summary>
+		/// Raised by RetryDownload so that a FetchGooglePlayFile still waiting from an earlier
+		/// attempt ends instead of running beside the new one.
+		/// </summary>
+		[NonSerialized] private int downloadAttempt = 0;
 
 		const string OBBHostPrefix = "https://s3.amazonaws.com/SentinelsOBB/";
 
@@ -264,23 +277,94 @@
         }
 
         /// <summary>
-        /// After starting the fetch, it polls once per frame until the main file exists, with no
-        /// time limit, and then moves on to the helper activity and the scene-load loop.
+        /// Adds up the sizes of all files in the expansion directory, so that a partial download
+        /// counts whatever name it has. A file that cannot be read ends the sum early.
+        /// </summary>
+        long GetExpansionFilesSize(string expPath)
+        {
+            long total = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(expPath))
+                {
+                    total += new FileInfo(file).Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogException(ex);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the message together with the Retry button and stops any progress text.
+        /// </summary>
+        void ShowDownloadFailure(string message)
+        {
+            StatusLabel.text = message;
+            RetryButton.gameObject.SetActive(true);
+            MouseEnforcer.ShowToggleButton = true;
+            remoteFile = null;
+        }
+
+        /// <summary>
+        /// After starting the fetch, it polls once per frame until the main file exists, and then
+        /// moves on to the helper activity and the scene-load loop. When no data arrives for
+        /// StallTimeout seconds it offers Retry but keeps watching, until a retry replaces it.
         /// </summary>
         IEnumerator FetchGooglePlayFile()
         {
-            StatusLabel.text = "Downloading data from Google Play, please wait...";
+            int attempt = downloadAttempt;
+            StatusLabel.text = GooglePlayWaitText;
             GooglePlayDownloader.FetchOBB();
             yield return null;
 
             // Wait for the file system to update
             string expPath = GooglePlayDownloader.GetExpansionFilePath();
             string filePath = GooglePlayDownloader.GetMainOBBPath(expPath);
+            long lastSize = GetExpansionFilesSize(expPath);
+            float sinceSizeCheck = 0;
+            float idleSeconds = 0;
+            bool stalled = false;
             while (!File.Exists(filePath))
             {
                 yield return null;
+
+                if (attempt != downloadAttempt)
+                {
+                    yield break;
+                }
+
+                // deltaTime is capped by Unity, so a long pause does not count as a stall.
+                sinceSizeCheck += Time.deltaTime;
+                if (sinceSizeCheck < SizeCheckInterval)
+                {
+                    continue;
+                }
+                idleSeconds += sinceSizeCheck;
+                sinceSizeCheck = 0;
+
+                long size = GetExpansionFilesSize(expPath);
+                if (size != lastSize)
+                {
+                    lastSize = size;
+                    idleSeconds = 0;
+                    if (stalled)
+                    {
+                        stalled = false;
+                        RetryButton.gameObject.SetActive(false);
+                        StatusLabel.text = GooglePlayWaitText;
+                    }
+                }
+                else if (!stalled && idleSeconds >= StallTimeout)
+                {
+                    stalled = true;
+                    ShowDownloadFailure("No data has arrived from Google Play for a while. Make sure you're connected to the Internet, then press Retry.");
+                }
             }
             DebugLogger.Log("File exists! " + filePath);
+            RetryButton.gameObject.SetActive(false);
 
             // All done
             TriggerCheckForDataFiles();
@@ -334,10 +418,7 @@
             // starts.
             if (remoteFile.LastError != null)
             {
-                StatusLabel.text = "Could not download data. Make sure you're connected to the Internet.\nTechnical details: " + remoteFile.LastError;
-                RetryButton.gameObject.SetActive(true);
-                MouseEnforcer.ShowToggleButton = true;
-                remoteFile = null;
+                ShowDownloadFailure("Could not download data. Make sure you're connected to the Internet.\nTechnical details: " + remoteFile.LastError);
             }
             else
             {
@@ -349,28 +430,25 @@
                 }
                 else if (remoteFile.LastError != null)
                 {
-                    StatusLabel.text = "Could not download data. Make sure you're connected to the Internet.\nTechnical details: " + remoteFile.LastError;
-                    RetryButton.gameObject.SetActive(true);
-                    MouseEnforcer.ShowToggleButton = true;
-                    remoteFile = null;
+                    ShowDownloadFailure("Could not download data. Make sure you're connected to the Internet.\nTechnical details: " + remoteFile.LastError);
                 }
                 else
                 {
                     int percent = Mathf.RoundToInt(remoteFile.Progress * 100);
-                    StatusLabel.text = "Download stopped at " + percent + "%. Press Retry to resume.";
-                    RetryButton.gameObject.SetActive(true);
-                    MouseEnforcer.ShowToggleButton = true;
-                    remoteFile = null;
+                    ShowDownloadFailure("Download stopped at " + percent + "%. Press Retry to resume.");
                 }
             }
         }
 
         /// <summary>
         /// Restarts from DownloadOBB instead of resuming, so old files are swept again and the
-        /// fetch is requested again.
+        /// fetch is requested again. Any wait left over from the previous attempt ends, and the
+        /// button is hidden at once so that a second tap cannot start another download.
         /// </summary>
         public void RetryDownload()
         {
+            downloadAttempt++;
+            RetryButton.gameObject.SetActive(false);
             StartCoroutine(DownloadOBB());
         }
 
